The equipment detail panel is reused between entries, but it only copes when the number of shown slots happens to match its grid. If more slots qualify than the grid has rows, opening it fails with an exception. If fewer qualify, the leftover rows keep showing whatever they held before. A NoneName entry other than EquipJewel also keeps the previous entry's tip. The panel should open for any equipment, show only rows and tip text belonging to the current entry, and keep equipped items in preference to empty slots when space runs out.

UpdateInfo walks the equip slots and writes each qualifying one straight into mEquips[count], raising count as it goes. Nothing compares count with the number of entries in mEquips, in either direction. The comment on the dictionary admits half of this: it says the grid needs at least as many children as rows produced. That is a demand on the scene which the code never checks, and the row total is not fixed, because it depends on what the player wears.

The variation comes from the slots between Amulet and Wrist. An empty slot in that range is skipped, while an occupied one holding a card of type Equip gets a row. Every other empty slot gets a row with null info. So the total rises when the player puts something into that range and falls when it comes off. An occupied slot whose card has another type is skipped as well, which is a second way to end up with fewer rows.

Take a grid with ten usable rows and a player for whom eleven slots qualify. Under the present lines the first ten go in at 0 to 9, and the eleventh asks for mEquips[10]. A Dictionary indexer throws KeyNotFoundException for a missing key, so UpdateInfo stops in the middle. ListItem_StrongerCondition fetches this panel and calls Init with its Info, so the exception surfaces from what is an ordinary request to see the details.

Now take the same ten rows, one call that produces nine and a later call that produces eight. The second call writes 0 to 7 and never touches row 8, which still holds the card and the entry handed to it earlier. The player sees a row beyond the eight that qualify, possibly judged against a different entry. Rows never written at all keep whatever the scene gives them. Both faults have one cause: the loop knows how many rows it wants but never looks at how many exist.

My approach is to separate deciding from drawing. The loop in UpdateInfo keeps its two conditions as they are and collects the cards into a list, with null standing for an empty slot. ShowEquipRows then has both numbers in hand, the length of the list and mEquips.Count, and it can settle the shortage and the surplus in one place. A bare bounds check inside the existing loop would stop the exception, but it would cut off whichever slots come last, and that could be a worn item while an empty slot higher up keeps its row.

That choice matters because this panel is about equipment to strengthen, so a worn item tells the player more than a blank one. When the list is too long, ShowEquipRows goes through it from the end and removes null entries until it fits. With eleven cards, nulls at positions 3 and 7 and ten rows, the null at 7 goes, the length becomes ten and the walk stops, so the blank at 3 stays. Order among the remaining cards does not change. If every entry is a real card and there are still too many, the last ones get no row; the panel opens anyway, which is better than failing.

I considered creating extra rows by cloning a grid child. It would show everything, but the layout probably has a fixed area, and a cloned row would have to be positioned in a way these lines give no guidance on. Enlarging the grid belongs in the scene, and it remains possible: mEquips is filled from the children, so more usable children simply mean more rows.

For a surplus, the rows past the end of the list are deactivated. Since the panel is reused, hiding has to be undone as well, so each used row is activated on every call, and that happens before its Init. This way a row hidden by one call comes back for the next, and Init still has the last word on the row's own state. In the nine-then-eight example, row 8 is now hidden, and a third call with nine rows brings it back with new content.

The third argument passed to the list item's Init is the row number today, and it stays the row number. Dropping a blank shifts the rows after it up by one, exactly as skipping an empty slot in the Amulet to Wrist range already does. I still want to check how ListItem_StrongerEquip uses that number when the card is null, since a blank row may choose its appearance from it. Whenever the rows fit, the cards and numbers passed are the same as now, so that question arises only where the present code throws.

OnAwake needs a small correction for the count to be trustworthy. It stores the result of GetComponent for every child, even when the child lacks a ListItem_StrongerEquip and the result is null. Such a child would count as a row and then fail when used. I skip it and key the others by mEquips.Count, which keeps the numbers contiguous from 0. When every child carries the component, the keys equal the child indices as before.

The tip has the same stale-content problem in a different form. For NoneName only EquipJewel sets a text, and the comment there says outright that any other name leaves DetailTip with its previous text. An EquipStar entry with NoneName opened after some other entry therefore shows advice meant for that other entry. Clearing the label at the top of UpdateBottomTip covers this, and also a status that matches no branch. Clearing only in an else under NoneName would leave that second case open. I do not invent a tip for those names, because nothing here says what it should read.

A test should pin down three row counts against the grid: equal, where every row is filled as today; one fewer, where the last row is inactive and returns on a later call; and one more, where no exception occurs and the last blank is the one missing. A list of nothing but worn items that exceeds the grid deserves its own case. For the tip, showing an entry that sets a text and then an EquipStar entry with NoneName should leave DetailTip empty. The comments that describe the old indexing and the old tip behaviour have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail view for one equipment "stronger" entry (EquipRefine, EquipStar, EquipJewel or
  * EquipBaptize). OnAwake registers the panel, caches named widgets, binds Close/Go/Check and maps
- * each Grid child index to its list item. Init stores the entry, then UpdateInfo sets the title
- * and buttons and fills one row per shown equip slot, and UpdateBottomTip picks the tip text from
- * the entry's Status. Both update methods read mInfo, so Init must run first. Go and Close hide
+ * a row number to each list item in Grid. Init stores the entry, then UpdateInfo sets the title
+ * and buttons and fills one row per shown equip slot, as far as the rows reach, hiding the rows
+ * left over, and UpdateBottomTip picks the tip text from the entry's Status or leaves it empty.
+ * Both update methods read mInfo, so Init must run first. Go and Close hide
  * this panel; Go also makes the opened operation panel bring Panel_Stronger back when it closes.
  */
 using System;
@@ -18,8 +19,9 @@
     StrongerItemInfo mInfo;
     Transform mGrid;
     /// <summary>
-    /// Keys are the Grid child indices 0..childCount-1; UpdateInfo writes rows by a running count,
-    /// so the grid needs at least as many children as rows produced.
+    /// Keys are row numbers counted from 0 in Grid child order, over the children that carry a
+    /// ListItem_StrongerEquip. Their number is the most rows the panel can show; ShowEquipRows
+    /// decides which slots give way when more qualify.
     /// </summary>
     Dictionary<int, ListItem_StrongerEquip> mEquips = new Dictionary<int, ListItem_StrongerEquip>();
 
@@ -44,7 +46,12 @@
         for (int i = 0; i < mGrid.childCount; i++)
         {
             ListItem_StrongerEquip li = mGrid.GetChild(i).GetComponent<ListItem_StrongerEquip>();
-            mEquips.Add(i, li);
+            // A child without the list item cannot show a slot, so it gets no row number.
+            if (li == null)
+            {
+                continue;
+            }
+            mEquips.Add(mEquips.Count, li);
         }
     }
 
@@ -57,8 +64,10 @@
 
     public void UpdateBottomTip()
     {
-        // For NoneName only EquipJewel sets a tip; any other name leaves DetailTip with its
-        // previous text.
+        // The panel is reused, so the tip is cleared first: an entry that sets no text below shows
+        // an empty tip instead of the previous entry's. For NoneName only EquipJewel sets one.
+        mLabels["DetailTip"].text = string.Empty;
+
         if (mInfo.Status == StrongerItemInfo.State.NoneName)
         {
             if ( mInfo.Name == "EquipJewel" )
@@ -144,9 +153,9 @@
             mSprites["Go"].transform.localPosition = mCenterPos;
         }
 
-        // count packs rows without gaps: a skipped slot does not use a row, so row n is the n-th
-        // slot that qualifies.
-        int count = 0;
+        // cards packs the qualifying slots without gaps, in slot order: a skipped slot adds
+        // nothing. How many of them fit is settled in ShowEquipRows.
+        List<Share.CardInfo> cards = new List<Share.CardInfo>();
         for (int i = 0; i < (int)EquipSlot.Max; i++)
         {
             Share.CardInfo info = PLAYER.GetCardByUID(PLAYER.equipSlots[i]);
@@ -154,8 +163,7 @@
             // holding any other type is skipped.
             if (info != null && info.Type == (int)PackType.Equip)
             {
-                mEquips[count].Init(info, mInfo, count);
-                count++;
+                cards.Add(info);
             }
             else if (info == null)
             {
@@ -163,11 +171,12 @@
                 // Amulet to Wrist inclusive; those empty slots are skipped.
                 if (i < (int)EquipSlot.Amulet || i > (int)EquipSlot.Wrist)
                 {
-                    mEquips[count].Init(info, mInfo, count);
-                    count++;
+                    cards.Add(null);
                 }
             }
         }
+
+        ShowEquipRows(cards);
     }
 
     void OnCloseClick(GameObject obj)
@@ -217,6 +226,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the cards into the grid rows in order; a null card stands for an empty slot. When there
+    /// are more cards than rows, empty slots give way first, starting from the last, so that
+    /// equipped items stay on the panel. Rows past the end of the list are hidden, because they
+    /// would still show what an earlier call put there.
+    /// </summary>
+    void ShowEquipRows(List<Share.CardInfo> cards)
+    {
+        for (int i = cards.Count - 1; i >= 0 && cards.Count > mEquips.Count; i--)
+        {
+            if (cards[i] == null)
+            {
+                cards.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < mEquips.Count; i++)
+        {
+            // A row hidden by an earlier call is activated again before its Init.
+            bool used = i < cards.Count;
+            mEquips[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mEquips[i].Init(cards[i], mInfo, i);
+            }
+        }
+    }
+
     void show()
     {
         UI.GetPanel<Panel_Stronger>().SetVisible(true);
